SetDOFEnable does nothing. NPC dialogues and speech bubbles already ask for background blur through it, with a focal length multiplier, but the picture never changes.

Make the request work. While blur is on, the main camera should show depth of field on top of the current map's look, with its strength scaled by the multiplier; turning it off restores the map's normal look. A map change during the blur must keep it. There should be no blur while screen effects or bloom are switched off, or on graphics levels too low for bloom. The shared map profiles must never be altered.

SetDOFEnable takes a flag and a focal length multiplier and has an empty body, so both arguments are dropped. NPCDialogView and SpeechBubbleManager both turn the effect on and off through it, the latter with a multiplier of its own, and MainUIView turns it off. The callers are in place and the missing part is entirely in this class. The signature and its 0.99f default can stay exactly as they are.

The post-processing library already has what I need. A PostProcessingProfile carries a depth of field model next to bloom, and SetBloomByID already puts a profile on the camera from MainCamPro or MainCamPro_IOS. The blur therefore belongs inside the profile the camera uses, not in a second component or a separate shader.

The tempting short version is to switch depth of field on directly in pro.profile. That is wrong, because the entries in those arrays are shared assets. Changing one would leak the blur into every later use of the same index, and in the editor it would alter the asset itself. I make a private copy of the shared profile instead, turn depth of field on in the copy, and let the copy stand in on the camera. Ending the blur puts the shared profile back.

That requires remembering which shared profile the copy came from. Once the copy is on the camera, pro.profile no longer says what the map chose. GetSharedProfile answers that: if the camera holds the copy it returns the remembered source, otherwise it returns whatever the camera holds. Without it, ending a blur would have nothing to go back to, and a second request would copy a copy.

The multiplier must always be applied to the shared settings, never to the copy's. Take a profile with a focal length of 50 and the usual 0.99. Today the call leaves the camera alone. With the new code the copy gets 49.5, and a second identical request gets 49.5 again instead of sliding to 49.005. I clamp the result to 1 through 300, so a multiplier of 10 on the same profile yields 300, not 500, and a multiplier of zero yields 1.

There is a wrinkle when a profile takes its focal length from the camera's field of view. In that mode the library ignores the stored focal length, so scaling it would have no effect. For that case I convert the field of view into a focal length using a film height of 24 mm, scale that, and switch the copy to the explicit value. A 60 degree camera gives about 20.8 mm, and about 20.6 after 0.99. The conversion happens when the profile is chosen, so a zoom in the middle of a blur is not followed; I accept that for a dialogue.

Focus distance, aperture and kernel size stay as the profile has them. I have no reliable subject to focus on here, and whoever tunes the profiles can set those values per map. If the speaker turns out soft on some map, that is a profile adjustment and not a reason to guess a distance in code.

Next is when the blur may appear. It needs the request, the master switch _isEnable, the bloom setting _isBloom, and a graphics level of at least 2, the same bound SetBloomByID uses before assigning a profile. I name that bound once so the two checks cannot drift apart. Tying the blur to _isBloom matters because LoadBloomBySetting turns that flag off for ZhongUsage and LowUsage, and those devices should not suddenly start paying for depth of field. It also means SetBloomEnable(false), which today only records the flag, now removes the blur as well, while the rest of the post-processing is still left as it is.

Each of those inputs can change while a dialogue is open, so I re-evaluate the profile whenever one changes through this class. SetScreenEffectEnable does so right after storing its flag, SetBloomEnable does so after storing its own, and OnShowBloom does so just before switching the behaviour on. SetBloomEnable(true) cannot lean only on SetBloomByMapCode, since that path needs an existing role. The graphics level is read at each of those moments, so a level change alone takes effect at the next one.

Map changes go through SetBloomByID. Today it assigns the array entry straight to the camera, which would silently drop an active blur. I keep the platform choice and the index as they are but hold the chosen entry in a local, then let the same decision return either that entry or a fresh copy of it. GameSceneNode selects the bloom by map code, so a blur still requested at that point carries over to the new map. With no request, the camera receives exactly the array entry it receives now.

The flag _isDOF starts as true, which was harmless while SetDOFEnable did nothing. Once the flag decides which profile is used, that default would blur the first map before anyone asked, so it has to start as false. Any other reader of the flag in this class still has to be checked against the new default.

SetDOFEnable has never touched the camera, so its callers have never depended on one existing. During a scene switch or while the interface is being torn down, GameGlobal.MainCamera may well be null. The refresh therefore returns quietly when the camera or its behaviour is missing, and the stored request is picked up by the next SetBloomByID. I do not add the component from there; the blur rides on post-processing that is already present, so if the behaviour is disabled the blur stays hidden with it.

I considered counting requests so that a bubble ending cannot cancel a dialogue's blur. MainUIView's off call appears to be a reset rather than the partner of an on call, and a counter would be thrown off by it. The last call wins, which is also what a plain boolean argument suggests. The copy is kept between requests and rebuilt only when the shared profile changes, so frequent bubbles do not allocate a profile each time, and replacing it destroys the old one.

Tests should pin down that a request followed by its end leaves the very same shared profile on the camera, and that the shared profile's depth of field settings are identical before and after. Others should cover 50 giving 49.5 on repeated calls, a blur surviving a call to SetBloomByID with another index, and no blur at level 1, with _isBloom false or with _isEnable false. One more should call SetDOFEnable with no main camera and expect no exception. A visual check on a phone is still needed, since cost and focus depend on the authored profiles.

@@ -6,6 +6,9 @@
  * index into the main game's profile arrays, with a separate array on Apple platforms.
  * LoadBloomBySetting turns the performance tier into bloom on or off, and OnCheckDeviceForBloom
  * turns effects off for matched device models and marks them as low-end in NKSporeMgr.
+ * SetDOFEnable asks for a depth-of-field blur on top of the current map's profile. The shared
+ * profiles are never changed for it: the blur lives in a private copy, which takes the shared
+ * profile's place on the camera while the blur may show and gives it back afterwards.
  */
 using System;
 using System.Linq;
@@ -47,7 +50,46 @@
     private bool _isEnable = true;
     private bool _isBloom = true;
     private bool _isBloomAm = true;
-    private bool _isDOF = true;
+
+    /// <summary>
+    /// Lowest graphics level at which SetBloomByID assigns a profile and the blur may show.
+    /// </summary>
+    private const int MinEffectLevel = 2;
+
+    /// <summary>
+    /// Limits, in millimetres, for the focal length written into the blur settings. They match the
+    /// range the post-processing inspector offers.
+    /// </summary>
+    private const float MinFocalLength = 1f;
+    private const float MaxFocalLength = 300f;
+
+    /// <summary>
+    /// Film height in millimetres, used to turn a camera's field of view into a focal length.
+    /// </summary>
+    private const float FilmHeight = 24f;
+
+    /// <summary>
+    /// The last request made through SetDOFEnable. It only says that blur is wanted; CanShowDOF
+    /// decides whether it may show.
+    /// </summary>
+    private bool _isDOF = false;
+
+    /// <summary>
+    /// Scale for the profile's focal length, taken from the last SetDOFEnable(true).
+    /// </summary>
+    private float _dofFocalLengthMultiplier = 1f;
+
+    /// <summary>
+    /// The shared profile that _dofProfile was copied from, put back on the camera when the blur
+    /// ends.
+    /// </summary>
+    private PostProcessingProfile _dofSource = null;
+
+    /// <summary>
+    /// Private copy of _dofSource with depth of field switched on. It is kept between requests and
+    /// replaced when another shared profile is blurred.
+    /// </summary>
+    private PostProcessingProfile _dofProfile = null;
 
     /// <summary>
     /// When false, SetScreenEffectEnable stores false whatever argument it gets, so effects cannot
@@ -78,6 +120,9 @@
         else
             _isEnable = enable;
 
+        // The blur depends on the master switch, so the camera gets the matching profile first.
+        RefreshDOF();
+
         // Turning off disables the camera's PostProcessingBehaviour right away. Turning on does
         // not enable it here; SetBloomByMapCode does, and only when a role exists and its map has
         // a bloom entry.
@@ -106,14 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the depth-of-field blur or ends it. Requests are not counted: the last call wins.
+    /// </summary>
+    /// <param name="bDOF">true to blur, false to return to the map's normal profile</param>
+    /// <param name="FocalLengthMultiplier">
+    /// Scales the focal length of the map's profile; a larger value blurs more. Ignored when bDOF
+    /// is false.
+    /// </param>
     public void SetDOFEnable(bool bDOF, float FocalLengthMultiplier = 0.99f)
     {
+        // Stored even if the blur cannot show right now, so that a later map change or settings
+        // change can still pick the request up.
+        _isDOF = bDOF;
+        if (_isDOF)
+        {
+            _dofFocalLengthMultiplier = FocalLengthMultiplier;
+        }
+
+        RefreshDOF();
     }
 
     public void SetBloomEnable(bool bEnable)
     {
-        // Passing false only records the flag; the camera's post-processing is left as it is.
+        // Passing false records the flag and removes the depth-of-field blur; the rest of the
+        // camera's post-processing is left as it is.
         _isBloom = bEnable;
+        RefreshDOF();
 
         if (_isBloom && GameGlobal.IsRoleExist())
         {
@@ -154,6 +218,9 @@
         PostProcessingBehaviour pro = GameGlobal.MainCamera.gameObject.GetComponent<PostProcessingBehaviour>();
         if (pro != null)
         {
+            // The camera or the graphics level may have changed while the effects were hidden, so
+            // the choice between the shared profile and the blurred copy is made again.
+            pro.profile = SelectProfile(pro, GetSharedProfile(pro));
             pro.enabled = true;
         }
     }
@@ -191,7 +258,8 @@
     public void LoadBloomBySetting()
     {
         // HiUsage turns bloom on, ZhongUsage and LowUsage turn it off, and any other tier leaves
-        // _isBloom unchanged.
+        // _isBloom unchanged. The blur follows the same flag, so ZhongUsage and LowUsage get no
+        // depth of field either.
         if (JalraNia.TeldeRiaEngine.TeldeRiaUtils.NKPerformanceControl.PerformanceType == JalraNia.TeldeRiaEngine.TeldeRiaUtils.PerformanceTypes.HiUsage)
         {
             SetBloomEnable(true);
@@ -275,8 +343,9 @@
     {
         if (!_isEnable)
             return;
-        // Graphics levels below 2 never get a bloom profile.
-        if (ShaderManager.level < 2) {
+        // Graphics levels below MinEffectLevel never get a bloom profile; CanShowDOF uses the same
+        // bound for the blur.
+        if (ShaderManager.level < MinEffectLevel) {
             return; 
         }
         
@@ -285,24 +354,114 @@
         {
             // Apple platforms, both device and macOS, take their profile from MainCamPro_IOS and
             // all others from MainCamPro. ID must be a valid index into whichever array is used.
+            PostProcessingProfile shared = null;
             if (PelvoNex.Platform == NKRuntimePlatform.IPhonePlayer
                 || PelvoNex.Platform == NKRuntimePlatform.IPhoneSimulator
                 || PelvoNex.Platform == NKRuntimePlatform.OSXEditor
                 || PelvoNex.Platform == NKRuntimePlatform.OSXPlayer
                 )
             {
-                pro.profile = MainGame.currentMainGame.MainCamPro_IOS[ID];
+                shared = MainGame.currentMainGame.MainCamPro_IOS[ID];
             }
             else
             {
-                pro.profile = MainGame.currentMainGame.MainCamPro[ID];
-            }
+                shared = MainGame.currentMainGame.MainCamPro[ID];
+            }
+            // A blur that is still requested carries over to the new map's profile.
+            pro.profile = SelectProfile(pro, shared);
             // Assigning a profile also switches the behaviour on, which is how
             // SetScreenEffectEnable(true) ends up enabling effects.
             pro.enabled = true;
         }
     }
 
+    /// <summary>
+    /// Whether a requested blur may show: effects and bloom must both be on, and the graphics level
+    /// must be high enough for a bloom profile.
+    /// </summary>
+    private bool CanShowDOF()
+    {
+        return _isDOF && _isEnable && _isBloom && ShaderManager.level >= MinEffectLevel;
+    }
+
+    /// <summary>
+    /// Puts the profile that fits the current switches on the main camera. It never enables or
+    /// disables the behaviour, so hidden post-processing stays hidden.
+    /// </summary>
+    private void RefreshDOF()
+    {
+        // Views may end the blur while a scene is being torn down, when there is no camera.
+        if (GameGlobal.MainCamera == null)
+            return;
+
+        PostProcessingBehaviour pro = GameGlobal.MainCamera.gameObject.GetComponent<PostProcessingBehaviour>();
+        if (pro != null)
+        {
+            pro.profile = SelectProfile(pro, GetSharedProfile(pro));
+        }
+    }
+
+    /// <summary>
+    /// The shared profile behind whatever the camera holds: the source if it holds the blurred
+    /// copy, otherwise the profile itself.
+    /// </summary>
+    private PostProcessingProfile GetSharedProfile(PostProcessingBehaviour pro)
+    {
+        if (_dofProfile != null && pro.profile == _dofProfile)
+            return _dofSource;
+
+        return pro.profile;
+    }
+
+    /// <summary>
+    /// Returns the blurred copy of the shared profile while the blur may show, and the shared
+    /// profile itself otherwise.
+    /// </summary>
+    private PostProcessingProfile SelectProfile(PostProcessingBehaviour pro, PostProcessingProfile shared)
+    {
+        if (shared == null || !CanShowDOF())
+            return shared;
+
+        if (_dofProfile == null || _dofSource != shared)
+        {
+            if (_dofProfile != null)
+            {
+                UnityEngine.Object.Destroy(_dofProfile);
+            }
+            _dofProfile = UnityEngine.Object.Instantiate(shared);
+            _dofSource = shared;
+        }
+
+        // Always start from the shared settings, so repeated requests do not multiply the focal
+        // length again and again.
+        DepthOfFieldModel.Settings settings = shared.depthOfField.settings;
+        float focalLength = GetFocalLength(pro, settings) * _dofFocalLengthMultiplier;
+        settings.focalLength = Mathf.Clamp(focalLength, MinFocalLength, MaxFocalLength);
+        // With this left on, the stored focal length and so the multiplier would be ignored.
+        settings.useCameraFov = false;
+
+        _dofProfile.depthOfField.settings = settings;
+        _dofProfile.depthOfField.enabled = true;
+        return _dofProfile;
+    }
+
+    /// <summary>
+    /// Unscaled focal length in millimetres: the stored value, or the one that matches the camera's
+    /// current field of view if the profile asks for that.
+    /// </summary>
+    private float GetFocalLength(PostProcessingBehaviour pro, DepthOfFieldModel.Settings settings)
+    {
+        if (settings.useCameraFov)
+        {
+            Camera cam = pro.GetComponent<Camera>();
+            if (cam != null)
+            {
+                return 0.5f * FilmHeight / Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad);
+            }
+        }
+        return settings.focalLength;
+    }
+
     public bool IsEnable()
     {
         return _isEnable;
